The report preview only moves one page at a time. Reaching the end of a long report means tapping Next once per page and waiting each time for the page image to come back, and getting back to the start is just as slow. The preview needs a way to jump straight to the first and the last page, next to the existing arrows. Also, page requests sent to the presenter should always fall within the report's pages. Today, Previous can ask for a page past the end when the current page is left above a smaller page count.

The view shows one page image at a time and never changes the page itself. Previous and Next raise ShowPage with currentPage - 1 or currentPage + 1. The presenter answers by setting CurrentPage, PageCount and PageImage, and each of those setters calls UpdateView. UpdateView enables Next while currentPage is below pageCount and Previous while currentPage is above 1, then writes the "n / total" label. This works, but every step is a round trip. On a twelve-page report, going from page 1 to page 12 takes eleven Next taps, each raising ShowPage(2), ShowPage(3) and so on up to ShowPage(12), each followed by a new page image. Nothing lets the user ask for page 12 directly.

ShowPage already carries an arbitrary page number in a GenericEventArgs<int>, so the event can carry any page. Jumping to the first or last page therefore needs nothing outside this class. It only needs two more buttons that raise ShowPage with 1 and with pageCount. The event, the IPreviewReportView members and the way the presenter answers all stay as they are. The line that fetches the view from the SmartParts collection under "view:PreviewReport" keeps working unchanged.

For the buttons I use ProlinkButton with a short text, "|<" for first and ">|" for last. The arrows are AlphaImageButtons whose images come from embedded resources, and only when the platform is not Win32NT. I have no first or last images to load, and inventing resource names would give broken buttons. ProlinkButton already shows text here, since Print uses it, so a text glyph is the safe choice.

The layout needs care. The page controls sit at the top right, anchored Top | Right: Previous at x 619, the label at 657 with width 65, Next at 728, both arrows 32 wide with 6 pixels between each control. Next ends at 760, and the image viewer's right edge is at 775 (60 + 715). A Last button after Next would pass that edge. So I shift the whole group 38 pixels left: First at 543, Previous at 581, label at 619, Next at 690, Last at 728. Last then ends at 760, exactly where Next ends today, and the 6-pixel gaps stay. The title label starts at 40 and is 484 wide, so it ends at 524, clear of First at 543. All the new buttons get the same Top | Right anchor as the arrows, so they move together when the view resizes.

Tab order should follow the screen. Today Previous is 0, Next 1, Back 2 and Print 3. The new order is First 0, Previous 1, Next 2, Last 3, Back 4, Print 5. The two new buttons are added to Controls next to the arrows, and two fields are declared beside the other control fields.

Now the enabled states. The existing rules for Next and Previous stay as they are. For First I want it on whenever there is a page to go to and it differs from page 1, so pageCount > 0 && currentPage != 1. For Last, pageCount > 0 && currentPage != pageCount. I use != rather than mirroring Previous's > 1 on purpose. The PageCount setter's comment notes that a new count can leave currentPage above it, for example "5 / 3". In that state Last is exactly the button the user wants, since it brings them to page 3. If currentPage is still 0 while pageCount is 3, First takes them to page 1. With both counters at 0 all four buttons are off, which keeps the "0 / 0" case from the UpdateView comment intact, and I extend that comment to cover the four buttons.

The second part of the task is the range of the requested page. Next does not range-check, because UpdateView disables it once currentPage reaches pageCount. Previous relies on its button being off at page 1 or below. Neither check covers the case where currentPage is above pageCount. With currentPage 5 and pageCount 3, Previous is enabled because 5 > 1, and a tap raises ShowPage(4), a page that does not exist. The presenter then has to guard against it or fail. Since First and Last need the same bounds anyway, I route all four buttons through one private helper. It takes the wanted page, clamps it to between 1 and pageCount, and raises ShowPage only if the result differs from currentPage.

I considered leaving Next and Previous untouched and clamping only in the new handlers. That would give two styles of request in one view and leave the "5 / 3" case still sending a page past the end. I also considered clamping in the CurrentPage setter so the view could never hold an out-of-range page. That would change what the presenter reads back from CurrentPage and break the setter's documented behaviour of storing the value as given. Clamping the outgoing request is the smallest change that keeps every request inside the report.

The helper does nothing when pageCount is below 1, because there is no valid page to ask for. With a zero count every navigation button is already off except in odd cases. If currentPage is above 1 while pageCount is 0, Previous is still enabled and today it would raise ShowPage(currentPage - 1). Under the new lines that tap does nothing. I accept that, because the page it asked for cannot exist. The helper also skips the event when the clamped page equals currentPage. That prevents a pointless reload, for instance if First were somehow tapped on page 1.

Two examples with their values. Take currentPage 1 and pageCount 12. Today the only forward move is Next, raising ShowPage(2). With the new buttons, UpdateView turns First and Previous off (1 is not above 1 and equals 1) and Next and Last on. A tap on Last calls the helper with 12, which is within range and not the current page, so ShowPage(12) is raised. Now take currentPage 5 and pageCount 3. Today Previous raises ShowPage(4). Under the new lines Previous asks the helper for 4, which is clamped to 3, and ShowPage(3) is raised. Last also asks for 3, First asks for 1, and Next stays disabled because 5 is not below 3.

Several comments become false and need updating. The header says the Next and Previous buttons raise ShowPage; it now names all four and says requests stay between 1 and PageCount. The comments inside the Next and Previous handlers, which explain why no range check is needed, go away because the helper now does the check. The comment on the currentPage field, saying only the CurrentPage setter writes it and the buttons only read it, stays true, because the helper reads currentPage and pageCount but assigns neither. The comments in the CurrentPage and PageCount setters also stay true.

A test of this view should cover the enabled states and the raised page numbers. With 0 of 0, all four buttons are off. With 1 of 12, First and Previous are off and Next and Last are on. With 12 of 12, Next and Last are off. With 5 of 3, Next is off and First, Previous and Last are on. Clicking Last at 1 of 12 should raise ShowPage exactly once with 12. Clicking First at 7 of 12 should raise it with 1. Clicking Previous at 5 of 3 should raise it with 3, not 4. Because the view never changes its own counters, the label should still read "5 / 3" after that click until the presenter answers.

Nothing else moves. Print, Back, ReportName and the PageImage property behave as before. Apart from its text, the label keeps its font, size and alignment; only its position shifts with the group.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-page report one page image at a time, with page navigation and a Print button. The
- * view never changes the page on its own. The Next and Previous buttons raise ShowPage with the
- * requested page number, and the subscriber answers by setting CurrentPage, PageCount and
+ * view never changes the page on its own. The First, Previous, Next and Last buttons raise
+ * ShowPage with the requested page number, always kept between 1 and PageCount, and the
+ * subscriber answers by setting CurrentPage, PageCount and
  * PageImage. Each of those setters calls UpdateView, which turns the buttons on or off and
  * rewrites the "n / total" label from the two stored counters. Pages are numbered from 1, since
  * Previous stays enabled only while currentPage is greater than 1.
@@ -51,6 +52,8 @@
             this.buttonBack = new Dorvodor.Prolink.Controls.ProlinkBackButton();
             this.buttonPreviousPage = new Dorvodor.IQ.AlphaControls.AlphaImageButton();
             this.buttonNextPage = new Dorvodor.IQ.AlphaControls.AlphaImageButton();
+            this.buttonFirstPage = new Dorvodor.Prolink.Controls.ProlinkButton();
+            this.buttonLastPage = new Dorvodor.Prolink.Controls.ProlinkButton();
             this.labelPage = new System.Windows.Forms.Label();
             this.touchImageViewer1 = new Dorvodor.IQ.TouchControls.TouchImageViewer();
             this.SuspendLayout();
@@ -70,7 +73,7 @@
             this.buttonPrint.Location = new System.Drawing.Point(635, 502);
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Size = new System.Drawing.Size(140, 48);
-            this.buttonPrint.TabIndex = 3;
+            this.buttonPrint.TabIndex = 5;
             this.buttonPrint.Text = "Print";
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
             // 
@@ -80,32 +83,52 @@
             this.buttonBack.Location = new System.Drawing.Point(20, 502);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new System.Drawing.Size(48, 48);
-            this.buttonBack.TabIndex = 2;
+            this.buttonBack.TabIndex = 4;
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
             // 
+            // buttonFirstPage
+            // 
+            this.buttonFirstPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFirstPage.Location = new System.Drawing.Point(543, 50);
+            this.buttonFirstPage.Name = "buttonFirstPage";
+            this.buttonFirstPage.Size = new System.Drawing.Size(32, 32);
+            this.buttonFirstPage.TabIndex = 0;
+            this.buttonFirstPage.Text = "|<";
+            this.buttonFirstPage.Click += new System.EventHandler(this.buttonFirstPage_Click);
+            // 
             // buttonPreviousPage
             // 
             this.buttonPreviousPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonPreviousPage.Location = new System.Drawing.Point(619, 50);
+            this.buttonPreviousPage.Location = new System.Drawing.Point(581, 50);
             this.buttonPreviousPage.Name = "buttonPreviousPage";
             this.buttonPreviousPage.Size = new System.Drawing.Size(32, 32);
-            this.buttonPreviousPage.TabIndex = 0;
+            this.buttonPreviousPage.TabIndex = 1;
             this.buttonPreviousPage.Click += new System.EventHandler(this.buttonPreviousPage_Click);
             // 
             // buttonNextPage
             // 
             this.buttonNextPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonNextPage.Location = new System.Drawing.Point(728, 50);
+            this.buttonNextPage.Location = new System.Drawing.Point(690, 50);
             this.buttonNextPage.Name = "buttonNextPage";
             this.buttonNextPage.Size = new System.Drawing.Size(32, 32);
-            this.buttonNextPage.TabIndex = 1;
+            this.buttonNextPage.TabIndex = 2;
             this.buttonNextPage.Click += new System.EventHandler(this.buttonNextPage_Click);
+            // 
+            // buttonLastPage
+            // 
+            this.buttonLastPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonLastPage.Location = new System.Drawing.Point(728, 50);
+            this.buttonLastPage.Name = "buttonLastPage";
+            this.buttonLastPage.Size = new System.Drawing.Size(32, 32);
+            this.buttonLastPage.TabIndex = 3;
+            this.buttonLastPage.Text = ">|";
+            this.buttonLastPage.Click += new System.EventHandler(this.buttonLastPage_Click);
             // 
             // labelPage
             // 
             this.labelPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelPage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.labelPage.Location = new System.Drawing.Point(657, 60);
+            this.labelPage.Location = new System.Drawing.Point(619, 60);
             this.labelPage.Name = "labelPage";
             this.labelPage.Size = new System.Drawing.Size(65, 24);
             this.labelPage.Text = "1 / 2";
@@ -132,8 +155,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.touchImageViewer1);
             this.Controls.Add(this.labelPage);
+            this.Controls.Add(this.buttonLastPage);
             this.Controls.Add(this.buttonNextPage);
             this.Controls.Add(this.buttonPreviousPage);
+            this.Controls.Add(this.buttonFirstPage);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.labelTitle);
@@ -146,6 +171,8 @@
         private ProlinkBackButton buttonBack;
         private AlphaImageButton buttonPreviousPage;
         private AlphaImageButton buttonNextPage;
+        private ProlinkButton buttonFirstPage;
+        private ProlinkButton buttonLastPage;
         private Label labelPage;
         private Dorvodor.IQ.TouchControls.TouchImageViewer touchImageViewer1;
 
@@ -167,14 +194,18 @@
         }
 
         /// <summary>
-        /// For example, currentPage 2 and pageCount 2 turn Next off and Previous on, and the label
-        /// shows "2 / 2". With both counters at 0, both buttons are off and the label shows "0 /
-        /// 0".
+        /// For example, currentPage 2 and pageCount 2 turn Next and Last off and Previous and First
+        /// on, and the label shows "2 / 2". With both counters at 0, all four navigation buttons
+        /// are off and the label shows "0 / 0". First and Last stay on whenever currentPage is not
+        /// already the page they lead to, so a currentPage left outside 1..pageCount can be
+        /// brought back into range with them.
         /// </summary>
         private void UpdateView()
         {
             this.buttonNextPage.Enabled = (this.currentPage < this.pageCount);
             this.buttonPreviousPage.Enabled = (this.currentPage > 1);
+            this.buttonFirstPage.Enabled = (this.pageCount > 0 && this.currentPage != 1);
+            this.buttonLastPage.Enabled = (this.pageCount > 0 && this.currentPage != this.pageCount);
 
             this.labelPage.Text = string.Format("{0} / {1}", this.currentPage, this.pageCount);
         }
@@ -187,20 +218,46 @@
 
         public event EventHandler<GenericEventArgs<int>> ShowPage;
 
+        private void buttonFirstPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(1);
+        }
+
+        private void buttonPreviousPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(this.currentPage - 1);
+        }
+
         private void buttonNextPage_Click(object sender, EventArgs e)
         {
-            // The next page number is not range-checked here. UpdateView disables this button once
-            // currentPage reaches pageCount.
+            RequestPage(this.currentPage + 1);
+        }
+
+        private void buttonLastPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(this.pageCount);
+        }
+
+        /// <summary>
+        /// Raises ShowPage for the given page, clamped to 1..pageCount. Nothing is raised when the
+        /// report has no pages or when the clamped page is already the current one. The counters
+        /// are only read here; the subscriber still answers by setting CurrentPage.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            if (this.pageCount < 1)
+                return;
+
+            if (page < 1)
+                page = 1;
+            else if (page > this.pageCount)
+                page = this.pageCount;
+
+            if (page == this.currentPage)
+                return;
+
             if (ShowPage != null)
-                ShowPage(this, new GenericEventArgs<int>(this.currentPage + 1));
-        }
-
-        private void buttonPreviousPage_Click(object sender, EventArgs e)
-        {
-            // UpdateView disables this button at page 1 or below, which keeps the request from
-            // going under 1.
-            if (ShowPage != null)
-                ShowPage(this, new GenericEventArgs<int>(this.currentPage - 1));
+                ShowPage(this, new GenericEventArgs<int>(page));
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
